RadioButtonCard exposes its state only as a per-card IsChecked flag. A page offering several cards as one choice has to keep a separate boolean for each card and work out for itself which option is picked.

Let each card carry a Value, and let cards share a SelectedValue that binds two-way by default. Selecting a card should report its value, and changing or clearing the shared value should check or uncheck cards accordingly. A card already checked when it receives its value should keep its check. Cards without a Value must behave as they do today.

The card today knows whether it is selected but not what it stands for. IsCheckedProperty is a plain bool created with no change callback, and the tap handler does nothing except set IsChecked to true. Anything that wants to know which option was chosen has to map a set of booleans, or the sender of CheckedChanged, back to a domain value. That mapping is the same work on every page that shows these cards, and the reverse direction, preselecting an option from a stored value, has to be written separately again.

What is missing is a pair of properties: one naming the option the card represents, and one holding the current choice for the whole set. I call them Value and SelectedValue, the same words the platform's own radio button grouping uses, so consumers do not need to learn new vocabulary. Both are typed object, because an option may be a string, an enum member or a model. SelectedValue binds two-way by default, since a choice that never travels back to its source would defeat the purpose.

The other route the code suggests is to make IsChecked two-way by default. That would change what existing bindings do, and it would still leave a page with one boolean per card. Another is to derive the choice from GroupName by having the card look for its siblings. That needs a registry or a walk of the visual tree, and it ties the card to its layout. With a shared bound value the source does the coordination, and no card needs to know that another exists.

Selection can reach a card by more than a tap, so I hang the reporting on the change callback of IsChecked and not on the tap handler. A tap, an assignment in code or a binding that sets the flag then all take the same path. The tap handler keeps its single assignment, and its remark that tapping a checked card changes nothing stays true, because a property set to an equal value does not run the callback.

The callback acts only when the card gains the check. When one card is chosen, another loses its check, and if the loser wrote null to the shared value it could wipe out the choice the winner has just made or is about to make. So unchecking is silent. The consequence is that setting IsChecked to false in code on the chosen card leaves SelectedValue as it was; clearing the choice is done by setting SelectedValue to null, which unchecks any checked card that has a Value.

Take two cards with values "basic" and "plus", both bound to a source that holds "basic". Under the present lines there is nowhere to put those strings, and tapping the second card only turns its own IsChecked to true. With the new properties the first card starts checked, because its Value equals SelectedValue. Tapping the second sets its IsChecked, the callback writes "plus" to SelectedValue, the source passes that to the first card, and the comparison of "basic" with "plus" unchecks it.

Order of assignment needs care, because markup may set IsChecked before Value. If a card is already checked, SelectedValue is still null and Value then becomes "basic", a plain comparison of "basic" with null would remove the check. In that one situation the card instead publishes its value, so SelectedValue becomes "basic" and the check survives. When SelectedValue is not null, the shared choice wins and the card follows it.

The callbacks feed each other, so both directions compare before they assign. IsChecked is written only when it differs from the comparison result, and SelectedValue only when it differs from Value. That stops any ping-pong, and it avoids needless local writes to a property that a consumer may have bound one-way. A card whose Value is null skips both directions, which is what keeps existing uses as they are.

Two things a consumer will notice deserve a comment or some attention. The constructor makes the card its own binding context, so a binding for SelectedValue needs an explicit source; I leave that context alone, because the card's markup relies on it, and say so beside it. Comparison uses Equals, so a Value written in markup as the text 1 does not match an integer 1 in the source. The moment CheckedChanged fires relative to the source update probably depends on the inner control, so handlers should not assume an order.

Tests should pin down that checking a card with a value updates SelectedValue, that a matching or differing SelectedValue checks or unchecks it, that null clears it, and that unchecking writes nothing. They should also cover Value arriving after IsChecked, and a card with no Value whose IsChecked ignores SelectedValue entirely. A pair of cards bound to one source, tapped alternately, covers the whole loop.

@@ -3,7 +3,9 @@
  * selectable option, with all its text and selection state held in bindable properties. The
  * constructor makes the card its own binding context, so the XAML binds straight to these
  * properties. Tapping the card selects it, and checked-change notifications reaching the private
- * handler are raised again through CheckedChanged.
+ * handler are raised again through CheckedChanged. Cards that each carry a Value and share one
+ * SelectedValue act as a single choice: selecting a card reports its value, and a change of the
+ * shared value checks or unchecks the cards.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -17,7 +19,8 @@
     {
         InitializeComponent();
         // Because the context is the card itself, bindings that a parent page places on this card
-        // also resolve against the card rather than an inherited context.
+        // also resolve against the card rather than an inherited context. A binding that shares
+        // SelectedValue between cards therefore needs an explicit source.
         BindingContext = this;
     }
 
@@ -60,12 +63,34 @@
         get => (string)GetValue(GroupNameProperty);
         set => SetValue(GroupNameProperty, value);
     }
+
+    /// <summary>
+    /// The option this card stands for. While it is null, SelectedValue has no effect on the card.
+    /// </summary>
+    public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(RadioButtonCard), propertyChanged: OnValueChanged);
+
+    public object Value
+    {
+        get => GetValue(ValueProperty);
+        set => SetValue(ValueProperty, value);
+    }
+
+    /// <summary>
+    /// The value chosen among all cards bound to the same source. Binds two-way by default.
+    /// </summary>
+    public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(RadioButtonCard), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedValueChanged);
+
+    public object SelectedValue
+    {
+        get => GetValue(SelectedValueProperty);
+        set => SetValue(SelectedValueProperty, value);
+    }
     
     /// <summary>
     /// Defaults to false with one-way binding, so a tap-driven change reaches a source only if the
     /// consumer binds it two-way.
     /// </summary>
-    public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButtonCard));
+    public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButtonCard), defaultValue: false, propertyChanged: OnIsCheckedChanged);
 
     public bool IsChecked
     {
@@ -74,6 +99,17 @@
     }
 
     public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
+    private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (RadioButtonCard)bindable;
+
+        // Losing the check writes nothing, so it cannot overwrite the choice of another card.
+        if (card.IsChecked && card.Value is not null && !Equals(card.Value, card.SelectedValue))
+        {
+            card.SelectedValue = card.Value;
+        }
+    }
 
     private void OnRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
@@ -88,4 +124,32 @@
         // nothing.
         IsChecked = true;
     }
+
+    private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (RadioButtonCard)bindable;
+
+        // A card checked before it received its value reports that value instead of losing the check.
+        if (card.IsChecked && card.SelectedValue is null)
+        {
+            card.SelectedValue = card.Value;
+            return;
+        }
+
+        card.ApplySelectedValue();
+    }
+
+    private static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((RadioButtonCard)bindable).ApplySelectedValue();
+    }
+
+    private void ApplySelectedValue()
+    {
+        var isSelected = Equals(Value, SelectedValue);
+        if (Value is not null && IsChecked != isSelected)
+        {
+            IsChecked = isSelected;
+        }
+    }
 }
